A snake runs at full speed right up to its end hole and is then snapped back from wherever it overshot, which looks abrupt. Designers should be able to make it slow down over the last stretch before the hole. Snakes left unconfigured must move exactly as now.

MoveSnake advances the snake by movementSpeed, scaled by the frame time and the global slowdown timer, and nothing in that product depends on how close endPos is. The last step is therefore as long as every other one. The comment below it says the overshoot of one frame's step is undone by the snap in EnterHole, so the faster the snake, the larger the visible jump back.

I want two inspector values on the snake: how far from endPos the slower approach begins, and what share of the speed remains there. A single factor multiplied into the existing step keeps the slowdown timer working as it does. Clamping the step so that it never passes endPos would hide the jump, but the snake would still arrive at full speed. It would also interfere with the arrival check, which relies on x going past the end. Lowering movementSpeed itself would slow the whole run, not just its end.

The remaining distance has to be measured along moveDirection, otherwise leftward runs would give negative values and always count as near. Take movementSpeed 10, a frame of 0.02 seconds, a slowdown timer of 1 and an end x of 8. From x 7.95 the snake now steps to 8.15 and is pulled back by 0.15. With an approach distance of 1 and a factor of 0.5 it steps to 8.05, so the correction is only 0.05. Running left from 2.5 towards 2, the remaining distance is 0.5, and the step shrinks from 0.2 to 0.1.

The distance defaults to 0. A snake that has not yet passed its end never has less than 0 remaining, so the factor stays 1 and the step is unchanged. The share must not reach 0, or the snake would stall short of the hole, so its inspector range starts at 0.1. RatHoleManager only passes in the two hole positions and needs no change. A test should pin down the default step, the reduced step in both directions, and that a slowed snake still arrives.

@@ -16,6 +16,13 @@
     private const string animTriggerOut = "Out";
     private const string animTriggerIn = "In";
     private const string animTriggerIdle = "Idle";
+    // Horizontal distance to endPos below which the snake slows down. 0 keeps full speed all the way.
+    [SerializeField]
+    private float holeApproachDistance = 0f;
+    // Share of the speed kept during the approach. It must stay above 0 or the snake never arrives.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float holeApproachSpeedFactor = 0.5f;
 
     private void Awake() {
         anim = GetComponent<Animator>();
@@ -69,8 +76,18 @@
         }
     }
 
+    private float GetApproachFactor() {
+        // Measured along the run, so the distance counts down to 0 for left and right runs alike.
+        float remainingDistance = (endPos.x - transform.position.x) * moveDirection;
+        if (remainingDistance < holeApproachDistance) {
+            return holeApproachSpeedFactor;
+        } else {
+            return 1f;
+        }
+    }
+
     private void MoveSnake() {
-        transform.position += Vector3.right * moveDirection * movementSpeed * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        transform.position += Vector3.right * moveDirection * movementSpeed * GetApproachFactor() * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
         // Only x is compared, so an overshoot of one frame's step is undone by the snap in
         // EnterHole.
         if (moveDirection < 0) {
